The Options button always slides the inventory, trash can, Edit and Exit at a fixed 8 units per second. That speed is written into four separate calls, so it cannot be tuned without touching code. The slide also cannot be turned off. This matters because the initial house load triggers this same click itself, so the player waits through the whole slide on every entry into the house.

The slide speed should be adjustable per button. There should also be a way to skip the slide, so every piece lands at its stop and the player is placed at once. The current timing stays the default.

Today the click only sets `esconder`. After that, `Update` runs two stages every frame. `ocultarInventario` moves the inventory down and the trash can left. `mostrarBotones` moves Edit up and Exit right, then places the player and saves the furniture. Each stage calls `UnityEngine.Mathf.MoveTowards` twice, and every call uses the same maximum step, `UnityEngine.Time.deltaTime * 8f`. The comment in `ocultarInventario` even says "Both move at 8 units per second". The constant appears in four places with nothing tying them together.

The initial house loader calls `click()` directly on the Options button. So this slide is not only a response to a tap; it also runs on every load. There are two real gaps. Nobody can make the motion faster or slower without editing four expressions by hand. Nobody can say "just put everything where it belongs" for cases like the automatic click at load, where the animation only delays the moment the player can move.

I want two public settings on the component. One is a slide speed in units per second, defaulting to 8. The other is a boolean saying whether to animate at all, defaulting to true. With those defaults, each frame computes exactly the same step as before, so the tap path, the loader's call and the existing home test all see today's timing. Because the class is a serializable component, public fields probably show up in the inspector, so designers can change them per button without code.

The step itself goes into one small virtual method, `pasoDeslizar`. It returns `UnityEngine.Time.deltaTime * velocidadDeslizar` while animating. When the slide is turned off, or the speed is zero or negative, it returns `UnityEngine.Mathf.Infinity`. I lean on how `MoveTowards` works: when the distance to the target is no more than the maximum delta, it returns the target. With an infinite delta, every piece lands on its target in one call. I prefer this over adding a separate "instant" branch that writes the stop positions directly. The existing flow already aims each piece 0.1 past its stop, checks that it passed, snaps it back, and then flips the stage flags. Reusing that flow means the snapping, `esconder = false` and `mostrar = true` happen exactly as in the animated case, with no duplicated logic to drift out of sync.

Each stage reads the step once into a local `paso`, before the first `MoveTowards` call. Both pieces in a stage then move by the same amount that frame. This keeps the old property that the inventory and the trash can, and likewise Edit and Exit, share a speed. It also avoids calling the helper four times. I place the local right after the stop coordinates are computed, so the surrounding lines keep their order.

Treating a non-positive speed as "skip" is deliberate. With the current shape of the code, a step of zero would leave every piece frozen forever, and the player would never be placed. A negative maximum delta makes `MoveTowards` push the value away from the target, which is worse. Neither is a useful state, and both would quietly break the house screen. Mapping them to the instant path means a speed field cleared to 0 in the inspector still gives a working button rather than a stuck one. I document that on the field so it is not a surprise.

A worked example with an orthographic size of 5 and a `limit_w` of 6: in `ocultarInventario`, the inventory stop `num` is -5 - 4 = -9 and the trash can stop `num2` is -6 - 2 = -8. Suppose the inventory starts at y = -3 and the game runs at 60 frames per second. Today each frame moves it about 8 / 60 ≈ 0.133. It needs roughly 6 / 0.133 ≈ 45 frames before its value, heading for the target -9.1, reaches the stop -9 and is snapped back. With the speed set to 16 it needs about half that. With the slide off, the first frame moves it straight to -9.1, which satisfies `inventario.localPosition.y <= num`. If the trash can has likewise landed on -8.1, both are snapped and `mostrar` becomes true in that same frame.

For the show stage with the same camera: Exit's stop is -6 + 0.7 = -5.3. With an Edit world height of 1, Edit's stop is -5 + 0.5 + 0.1 = -4.4. With the slide off, Edit goes straight to -4.3 and Exit to -5.2. Both pass their `>=` checks, get snapped to -4.4 and -5.3, and then the player placement, the `CamaraPlayer` enable, the `modoEdicion` reset and `guardar()` all run. `Update` calls `ocultarInventario` before `mostrarBotones`, so with the slide skipped the whole sequence finishes in the first `Update` after the click. I extend the comment in `Update` to say so. Its current wording about the finishing frame already starting the buttons stays true.

The options are plain fields read every frame, so changing them mid-slide takes effect on the next frame. Switching to instant halfway through simply snaps the remaining pieces. That seems the right behaviour and needs no extra code. A large `deltaTime` spike was already harmless, because `MoveTowards` never overshoots its target. Only the 0.1 overshoot target is ever reached, so the snap logic holds for any step size.

I leave everything else untouched: the z value of 1.75 forced on the inventory, the targets, the comparisons, the player search and the furniture save. `click()` keeps its signature and still only sets `esconder`, so the loader's call compiles and behaves the same under the defaults. The test's use of the button by type is unaffected too.

Comments change in a few places. The class summary gains a sentence saying the speed can be set or the slide skipped. The "Both move at 8 units per second" remark in `ocultarInventario` would become false, so it now says both move by the same step taken once per frame. The new field and helper get summaries in the file's existing `///` style.

A test should pin down a few things. With default settings, one click followed by a single frame does not yet place the player, which matches today. With the slide turned off, one click and one `Update` leave the inventory at its stop and inactive, Edit and Exit at their stops, and a `PlayerHome` object present. A speed of 0, and separately a negative speed, should behave like the slide being off rather than hanging. A doubled speed should reach the stops in about half the frames of the default under a fixed `deltaTime`.

I also considered a separate public method such as an instant click. However, the loader would then need changing to call it, and a designer could not switch the behaviour per scene. A setting on the component covers both the tap and the automatic click without touching any caller.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Click slides the inventory down and the trash can left, then slides Edit and Exit in, then
-/// places the player and saves furniture positions.
+/// places the player and saves furniture positions. The slide speed can be set, or the slide
+/// skipped so every piece jumps to its stop.
 /// </summary>
 [Serializable]
 public class homeOptionButton : ButtonCallback
@@ -28,6 +29,18 @@
 	private UnityEngine.Transform salir;
 
 	private LocalInfo info;
+
+	/// <summary>
+	/// Slide speed in units per second for the inventory, the trash can and the Edit and Exit
+	/// buttons. Zero or less skips the slide, since the pieces could never arrive.
+	/// </summary>
+	public float velocidadDeslizar = 8f;
+
+	/// <summary>
+	/// When false, every piece jumps straight to its stop and the player is placed in the first
+	/// frame after the click.
+	/// </summary>
+	public bool animarDeslizar = true;
 
 	public override void Awake()
 	{
@@ -54,10 +67,23 @@
 		esconder = true;
 	}
 
+	/// <summary>
+	/// Distance a piece may move this frame. Infinity makes MoveTowards land on its target at once,
+	/// which is used when the slide is off or the speed is not positive.
+	/// </summary>
+	public virtual float pasoDeslizar()
+	{
+		if (!animarDeslizar || velocidadDeslizar <= 0f)
+		{
+			return UnityEngine.Mathf.Infinity;
+		}
+		return UnityEngine.Time.deltaTime * velocidadDeslizar;
+	}
+
 	public override void Update()
 	{
 		// Hiding runs before showing, so the frame that finishes hiding already starts moving the
-		// buttons.
+		// buttons. With the slide skipped both finish, and the player is placed, in one frame.
 		ocultarInventario();
 		mostrarBotones();
 	}
@@ -68,18 +94,19 @@
 		{
 			float num = (0f - UnityEngine.Camera.mainCamera.orthographicSize) - 4f;
 			float num2 = (0f - cam_home.limit_w) - 2f;
+			float paso = pasoDeslizar();
 			UnityEngine.Vector3 localPosition = inventario.localPosition;
 			localPosition.z = 1.75f;
 			inventario.localPosition = localPosition;
 			localPosition = inventario.localPosition;
 			float value2;
 			// The target is 0.1 past the stop point, so the check below is met and the value is
-			// then snapped back to it. Both move at 8 units per second.
-			localPosition.y = (value2 = UnityEngine.Mathf.MoveTowards(inventario.localPosition.y, num - 0.1f, UnityEngine.Time.deltaTime * 8f));
+			// then snapped back to it. Both move by the same step, taken once for this frame.
+			localPosition.y = (value2 = UnityEngine.Mathf.MoveTowards(inventario.localPosition.y, num - 0.1f, paso));
 			inventario.localPosition = localPosition;
 			localPosition = papelera.localPosition;
 			float value3;
-			localPosition.x = (value3 = UnityEngine.Mathf.MoveTowards(papelera.localPosition.x, num2 - 0.1f, UnityEngine.Time.deltaTime * 8f));
+			localPosition.x = (value3 = UnityEngine.Mathf.MoveTowards(papelera.localPosition.x, num2 - 0.1f, paso));
 			papelera.localPosition = localPosition;
 			// Both pieces must reach their stops before the buttons may appear.
 			if (!(inventario.localPosition.y <= num) || !(papelera.localPosition.x <= num2))
@@ -107,12 +134,14 @@
 		// Keeps Edit half its world height plus 0.1 above the bottom of the view: size 5 and scale
 		// 1 give -5 + 0.5 + 0.1 = -4.4.
 		float num2 = (0f - UnityEngine.Camera.mainCamera.orthographicSize) + editar.lossyScale.y * 0.5f + 0.1f;
+		// Edit and Exit share one step per frame, like the inventory and the trash can.
+		float paso = pasoDeslizar();
 		UnityEngine.Vector3 localPosition = editar.localPosition;
-		localPosition.y = UnityEngine.Mathf.MoveTowards(editar.localPosition.y, num2 + 0.1f, UnityEngine.Time.deltaTime * 8f);
+		localPosition.y = UnityEngine.Mathf.MoveTowards(editar.localPosition.y, num2 + 0.1f, paso);
 		editar.localPosition = localPosition;
 		localPosition = salir.localPosition;
 		float value2;
-		localPosition.x = (value2 = UnityEngine.Mathf.MoveTowards(salir.localPosition.x, num + 0.1f, UnityEngine.Time.deltaTime * 8f));
+		localPosition.x = (value2 = UnityEngine.Mathf.MoveTowards(salir.localPosition.x, num + 0.1f, paso));
 		salir.localPosition = localPosition;
 		// Both buttons must arrive before the player is placed.
 		if (!(salir.localPosition.x >= num) || !(editar.localPosition.y >= num2))
